A level's number exists only as text inside its unique name or display name, so code that wants to order levels or compare their progress must parse strings itself. Level nodes should offer the number directly as an integer property called LevelNumber, giving -1 when the name has no usable number. It must follow later renames, and existing names must stay exactly as they are.

A level node today gives out its name in two forms, both of them text. UniqueLevelName returns and stores the raw string, and DisplayLevelName builds a readable version by dropping a run of zeros before the first other digit, then caches it. The number that players and designers think of as the level's position sits inside both strings, but nothing hands it over as a number. Any code that wants to know whether one level comes after another has to pull the digits out on its own.

Comparing the existing strings is no real substitute. Once the padding zeros are gone, text ordering puts a name ending in 10 before one ending in 9, because the character 1 sorts before 9. The unique name only orders well while every name is padded to the same width. An integer property on the node settles this in one place, next to the name it comes from.

I read the unique name rather than the display name for two reasons. The display text is cached on first use, while the UniqueLevelName setter only assigns the field, so a number taken from the display text could be stale after a rename. Working from the field on each read always matches the current name, and the cost is a short scan and a small substring. Also, the level results screens pass DisplayLevelName on as a localisation key, so I leave that text and its building rules alone and put the new property beside it.

For "Level007" the present members offer only text; LevelNumber finds the first digit at index 5, takes "007" and returns 7. For "Gate10" it starts at index 4 and returns 10, so gates get a number by the same rule as ordinary levels. A name made of letters only has no digit and gives -1. I choose -1 rather than 0 because "Level000" legitimately yields 0. A name with two groups of digits uses the first, which fits the way the display name looks at the first digits; if some names carry an area number ahead of the level number, that choice still has to be checked against them.

Two less obvious cases also return -1. An unset name is null, and asking such a node for its number should say there is none instead of throwing. A run of digits too large for an int fails to parse and is treated the same way. I match only the characters 0 to 9, since a broader digit test would also accept digits from other scripts that the integer parser rejects. Tests should pin down the padded, unpadded, all-zero, digit-free, unset and oversized names, plus one that reads the number, assigns a new UniqueLevelName and expects the new number. The description at the top of the file should mention the property too, including that it is worked out on every read, since the display name beside it behaves differently.

@@ -2,7 +2,8 @@
  * Models one level on the map. The constructor keeps the unique name and registers the node for
  * tweaking under a folder picked by its category. It then classes the node as LEVEL or GATE by
  * looking for "Gate" in DisplayLevelName, which builds a readable name on first use by removing a
- * run of zeros before the first other digit, and caches it.
+ * run of zeros before the first other digit, and caches it. LevelNumber gives the first run of
+ * digits in the unique name as an integer, worked out again on every read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,40 @@
     }
 
 
+    private static readonly char[] _digits = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// The number in the unique name, taken from its first run of digits. It is -1 when the name
+    /// is unset, has no digits, or holds a number too large for an int.
+    /// </summary>
+    public int LevelNumber
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_uniqueLevelName))
+            {
+                return -1;
+            }
+
+            int start = _uniqueLevelName.IndexOfAny(_digits);
+            if (start == -1)
+            {
+                return -1;
+            }
+
+            int end = start;
+            while (end < _uniqueLevelName.Length
+                && _uniqueLevelName[end] >= '0' && _uniqueLevelName[end] <= '9')
+            {
+                ++end;
+            }
+
+            int number;
+            return int.TryParse(_uniqueLevelName.Substring(start, end - start), out number) ? number : -1;
+        }
+    }
+
+
     private string _displayName = string.Empty;
 
     public string DisplayLevelName
